The ABLB channel starts from sensible defaults for inverse, routing, transducer and step size, but there is no way to return to them as a whole. Code that wants to offer this has to repeat the default values itself, because the channel keeps them private. Please let a caller ask whether all four settings are at their defaults, and put them all back in one step, learning whether anything differed. Only settings that really differ should announce a change. The transducer's declared default should also follow the channel's own default, so the two cannot drift apart.

The channel already knows its defaults: they are constants, shared by the field initializers and the DefaultValue attributes. They are also private, as the declarations of inverseDefault and routingDefault show. A caller that wants to put the channel back where it started therefore has to write true for Inverse, RoutingSelection.Left for Routing and so on from its own knowledge. That copy goes wrong silently as soon as somebody changes a constant here, so the operation belongs in this class.

The attributes do part of the job. A property grid can use DefaultValue to reset one property, but it does so one property at a time and only inside a designer-style host. Ordinary code would have to go through the component model's property descriptors and loop over them, which is a roundabout way to reach four constants that sit right here. It would also sweep in any further property that the base class may carry, and this request is about the four channel settings only.

Creating a new ABLBChannel and swapping it in is the other obvious route, and I don't want it. ABLBMeasurementSettings creates its channel in a field initializer and also hands that object out as Channel1, and Configuration reads Routing through it to work out the opposite side. Anyone holding the existing object would keep the old values after a swap, and no setting would announce its change. Restoring in place keeps the object's identity and uses the normal notification path.

So I add two methods. HasDefaultSettings compares the four fields with their four constants and returns true only if all match. RestoreDefaultSettings writes each setting that differs through its property and returns whether there was anything to write. I make the question a method and not a property on purpose: the class has an expandable-object type converter, and a public property would probably turn up as a fifth entry beside the real settings.

Notifications need some care. The Routing setter passes the new value to SetAndNotify with its own ID, and the header comment says the same of all four settings. SetAndNotify probably ignores a write of an equal value, but that is the base class's business and I would have to check it. Comparing before each write makes the promise hold either way: a setting already at its default is never written, so it cannot announce anything.

Take a channel where Inverse is false and the other three settings are untouched. Today a caller can only read the values and compare them with its own copy, then assign true by hand. With the new methods, HasDefaultSettings returns false, RestoreDefaultSettings assigns true to Inverse only and returns true, and HasDefaultSettings then returns true. On a freshly built channel, restoring returns false straight away and no setter runs. If Routing has also been moved away from Left, both Inverse and Routing are written, in that order, and the other two stay alone.

The transducer is the odd one out. Its attribute names TransducerSelection.Headphone directly, and the comment above it admits that changing the constant alone would leave the attribute on the old value. That was a small blemish while the attribute and the initializer were the only users. Once the channel can restore itself from transducerDefault, a changed constant would make a grid reset of the property and a restore of the channel disagree. Using the constant in the attribute removes that. The comment's wording implies that both stand for Headphone now, so the declared default keeps its value; only its source changes. The comment then describes something untrue, so it goes.

One edge case is a listener that reacts in the middle of a restore. The settings are written one after another, so the first notification arrives while later settings may still hold their old values. That is no different from a caller assigning the four properties in turn. Each comparison reads the field just before its own write, so if a listener changes a setting that has not been reached yet, that setting is still judged by its current value. A listener that changes an already restored setting wins, which seems right, and it is why the return value is documented as telling that something differed, not that the channel is guaranteed to be at its defaults afterwards.

The descriptive comments have to keep up. The header and the class summary present a pure store of settings, and the comment on the constants names only the initializers and attributes as their users and speaks of two things that must stay equal. I extend all three so the next person to touch a default knows that restoring depends on it too. The existing setters and the Clone override need nothing.

A test should pin down that a new channel reports its defaults and that restoring it returns false without a notification. It should then change each setting alone and check that the question turns false, that restoring returns true, and that only this setting's ID is raised. A last check can read the DefaultValue attribute of all four properties and compare it with a new channel's values, which would catch any future drift.

@@ -1,7 +1,8 @@
 /*
  * Holds the four settings of one ABLB test channel (inverse, routing, transducer and step size).
  * Each starts from a constant default and is written through SetAndNotify with its own
- * notification ID. The class is given an expandable-object type converter, and
+ * notification ID. All four can be checked against these defaults and put back to them
+ * in one call. The class is given an expandable-object type converter, and
  * ABLBMeasurementSettings owns one instance of it.
  */
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
 	/// <summary>
-	/// A pure data storage class to hold the settings for one of the test channels of the ABLB test.
+	/// A data storage class to hold the settings for one of the test channels of the ABLB test.
+	/// It can also tell whether the settings are at their defaults and restore them.
 	/// </summary>
 	[TypeConverter (typeof (ExpandableObjectConverter<ABLBChannel, AudNotificationID>))]
 	public	class	ABLBChannel
@@ -22,9 +24,10 @@
 		#region Constants
 
 		/// <summary>
-		/// The defaults are constants so that each field initializer and its DefaultValue attribute
-		/// can share one value. DefaultValueAttribute is what designers and serializers compare a
-		/// property against, so the two must stay equal.
+		/// The defaults are constants so that each field initializer, its DefaultValue attribute
+		/// and the methods that check and restore the defaults can share one value.
+		/// DefaultValueAttribute is what designers and serializers compare a property against, so
+		/// all of them must stay equal.
 		/// </summary>
 		private	const	bool							inverseDefault           = true;
 		private	const	RoutingSelection				routingDefault           = RoutingSelection.Left;
@@ -73,12 +76,7 @@
 			set { this.SetAndNotify (ref routing, value, AudNotificationID.ABLBRouting); }
 		}
 
-		/// <summary>
-		/// Unlike the other three properties, this attribute names Headphone directly instead of
-		/// transducerDefault. Changing the constant alone would leave the attribute on the old
-		/// value.
-		/// </summary>
-		[DefaultValue (TransducerSelection.Headphone)]
+		[DefaultValue (transducerDefault)]
 		[GlobalizedPropertyAttribute ("Transducer", Table="BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
 		[TypeConverter (typeof (SpecialTestTransducerEnumConverter))]
 		public	TransducerSelection				Transducer
@@ -100,6 +98,47 @@
 
 		#endregion
 
+		#region Public Methods (2)
+
+		/// <summary>
+		/// Tells whether all four settings hold their default values. This is a method and not a
+		/// property, so that it is not presented as a further setting of the channel.
+		/// </summary>
+		public	bool	HasDefaultSettings ()
+		{
+			return this.inverse             == inverseDefault
+				&& this.routing             == routingDefault
+				&& this.transducer          == transducerDefault
+				&& this.stepSizeSpecialTest == stepSizeSpecialTestDefault;
+		}
+
+		/// <summary>
+		/// Puts all four settings back to their default values. Only settings that differ are
+		/// written, each through its property, so that no other setting sends a notification.
+		/// </summary>
+		/// <returns>true if at least one setting differed from its default.</returns>
+		public	bool	RestoreDefaultSettings ()
+		{
+			if (this.HasDefaultSettings ())
+				return false;
+
+			if (this.inverse != inverseDefault)
+				this.Inverse = inverseDefault;
+
+			if (this.routing != routingDefault)
+				this.Routing = routingDefault;
+
+			if (this.transducer != transducerDefault)
+				this.Transducer = transducerDefault;
+
+			if (this.stepSizeSpecialTest != stepSizeSpecialTestDefault)
+				this.StepSizeSpecialTest = stepSizeSpecialTestDefault;
+
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Delegates to the Clone overload that takes a source object, passing this instance as
 		/// that source.
